The loop that reads Config.xml does two jobs at once: it walks the document and, nested three levels deep inside that loop, turns the current element into the parameter set the EnableWorkflow procedure expects. That mapping is the part most likely to change when the procedure does, and today it is hard to read or reason about in isolation. The procedure's name is also a bare literal in a different method. Please restructure this so the document walk and the per-element mapping stay apart, with no change in which elements run, in what order, or which inputs throw.

Today ReadXml opens the config file, calls Read in a loop and, for every node where IsStartElement is true, reads the name, active and alias attributes. It then builds a Dictionary with the keys Name, Active and Alias and adds it to the list only when the name is non-empty. DoWork then runs the procedure once per collected dictionary, passing the string literal "EnableWorkflow". The knowledge of what the procedure needs, meaning its name, its three keys and how each attribute is interpreted, is spread between an inline literal in DoWork and the innermost block of the reader loop.

I want to pull the per-element mapping into a private static method that takes the XmlReader positioned on an element and returns the dictionary, or null when the element has no usable name. The loop body then becomes a call and a null check, and the rules for Convert.ToBoolean and the missing alias sit in one short method with their comments. I also want to put the procedure name in a constant next to CONFIG_FILE_NAME, so both external names the class depends on are declared together.

One option the code seems to invite is checking the name first and returning early before touching active and alias. I am not doing that. Today Convert.ToBoolean runs before the name check, so an element with no name but an active attribute like "yes" throws a FormatException and aborts the whole run. If the name check moved ahead of it, that element would be skipped silently, which changes which inputs fail. The new method therefore keeps the same order: read name, convert active, read alias, and only then test the name. Another option is to make ReadXml a lazy iterator and drop the list. That would also change behaviour, because procedures for earlier elements would run before a bad later element throws. At present the whole file is parsed before anything executes, so the list stays.

Here are two examples. For an element with name="Approval" and active="true" and no alias, both versions produce one dictionary with Name "Approval", Active true and Alias null. For a root element with no attributes, both versions get a null name and Active false from Convert.ToBoolean(null), and skip the element. The only difference is that the new version returns null from the helper instead of falling past an if. An element with active="maybe" throws from Convert.ToBoolean in both versions, whether or not it has a name.

The loop itself is untouched. It keeps the Read and IsStartElement pairing, the using block and the list, so the traversal, including how IsStartElement moves past whitespace and comments, stays the same. I am updating the comment above the IsStartElement check because it says an element without a name "yields null and is skipped below". After the restructuring, what comes back null is the parameter set, not just the name, and the skip happens right there rather than further down. The two attribute comments move into the helper unchanged, since they still describe those exact calls.

The helper is static because it only touches the reader it is given. It returns IDictionary<string, object> to match the list's element type, and the concrete Dictionary is still what goes in. DoWork receives the same objects as before. The only difference is that it passes PROCEDURE_NAME, which has the same text as the old literal.

A test should pin down the boundaries that this restructuring could most easily disturb. The cases are: a root element without a name is skipped, a nameless element with an invalid active value still throws, a missing active attribute gives false, a missing alias gives a null Alias, and several named elements come out in document order with their key sets unchanged.

@@ -18,6 +18,7 @@
     public class EnableWorkflows : Customization
     {
         private const string CONFIG_FILE_NAME = "Config.xml";
+        private const string PROCEDURE_NAME = "EnableWorkflow";
 
         /// <summary>
         /// Performs the customization.
@@ -25,7 +26,7 @@
         protected override void DoWork()
         {
             foreach (IDictionary<string, object> parameters in this.ReadXml())
-                EntityServiceHelper.ExecuteProcedure(this.EntityService, "EnableWorkflow", parameters);
+                EntityServiceHelper.ExecuteProcedure(this.EntityService, PROCEDURE_NAME, parameters);
         }
 
         private IList<IDictionary<string, object>> ReadXml()
@@ -37,30 +38,41 @@
                 while (reader.Read())
                 {
                     // Every start element is checked, including the root; an element without a
-                    // name attribute yields null and is skipped below.
+                    // name attribute yields no parameters and is skipped.
                     if (reader.IsStartElement())
                     {
-                        string name = reader.GetAttribute("name");
-                        // A missing active attribute is null, which Convert.ToBoolean turns into
-                        // false. Text that is not a boolean literal throws.
-                        bool active = Convert.ToBoolean(reader.GetAttribute("active"));
-                        // A missing alias stays null, and the procedure skips the alias update for
-                        // it just as it does for an empty alias.
-                        string alias = reader.GetAttribute("alias");
-
-                        if (!String.IsNullOrEmpty(name))
-                        {
-                            Dictionary<string, object> parameters = new Dictionary<string, object>();
-                            parameters["Name"] = name;
-                            parameters["Active"] = active;
-                            parameters["Alias"] = alias;
+                        IDictionary<string, object> parameters = CreateParameters(reader);
+                        if (parameters != null)
                             list.Add(parameters);
-                        }
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the procedure parameters for the element the reader is on, or returns null
+        /// when the element has no name.
+        /// </summary>
+        private static IDictionary<string, object> CreateParameters(XmlReader reader)
+        {
+            string name = reader.GetAttribute("name");
+            // A missing active attribute is null, which Convert.ToBoolean turns into
+            // false. Text that is not a boolean literal throws.
+            bool active = Convert.ToBoolean(reader.GetAttribute("active"));
+            // A missing alias stays null, and the procedure skips the alias update for
+            // it just as it does for an empty alias.
+            string alias = reader.GetAttribute("alias");
+
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["Name"] = name;
+            parameters["Active"] = active;
+            parameters["Alias"] = alias;
+            return parameters;
+        }
     }
 }
